Dad only ever says "Not now! Can't you see I'm watching TV." A player who keeps asking him gets no clue that the antenna is the way forward. After a few refusals Dad should drop a hint about the antenna, and designers should be able to tune how soon that happens.

Right now, talking to Dad while antennaDropped is false always lands in the first branch of ChangeDialog. That branch shows the same refusal text, retags Dad as "UseItem" so he can be asked again, schedules deleteDialog and frees the player. Nothing records how often this has happened. The tenth refusal looks exactly like the first, so a stuck player asks again and again and learns nothing.

I want to count refusals in a private int and expose a public threshold, hintAfterRefusals, defaulting to 2. Each pass through the refusal branch increments the count. Once the count reaches the threshold, a hint sentence is appended to the refusal text. I keep the original sentence as the prefix so the first refusal reads exactly as it does today. I considered scheduling a separate hint dialog after deleteDialog, but that would fight with the existing two-second Invoke timing and the dialog box closing. Changing the one string passed to DialogBox is the least intrusive option. deleteDialog passes false and its text is probably ignored when hiding, so it can stay as it is. The success branch and the file's header comment are untouched, because antennaDropped still alone decides Dad's answer. The comment in ChangeDialog describes the refusal branch, so I extend it to mention the hint.

As an example, the first time the player asks Dad, refusalCount becomes 1, which is below 2. The text stays "Not now! Can't you see I'm watching TV. ", the same as today. On the second ask, refusalCount becomes 2. Today that ask shows the same plain text again. With the change it shows "Not now! Can't you see I'm watching TV. Not unless that antenna gives out!". If a designer sets hintAfterRefusals to 0 or 1, the hint appears from the very first refusal, since the count is at least 1 when it is compared. The count never resets, which is fine because each level run creates a new manager.

Being a public field with a default, hintAfterRefusals does not disturb a test that adds the manager as a component. A test should pin the plain text on the first refusal, the hinted text on the second with the default, and that a successful ask after the drop still shows "Alright, let's go..." whatever the count.

@@ -13,6 +13,9 @@
     public Animator Antenna;
     public GameObject TV;
     Boolean antennaDropped;
+    // How often Dad has refused; from hintAfterRefusals on, his refusal also hints at the antenna.
+    int refusalCount;
+    public int hintAfterRefusals = 2;
     public Animator Dad;
     private void Start()
     {
@@ -59,11 +62,18 @@
     }
     void ChangeDialog()
     {
-        // While the TV still works Dad refuses, can be asked again and the player is freed; after
-        // the antenna drops he agrees and the task ends won four seconds later.
+        // While the TV still works Dad refuses, can be asked again and the player is freed; from the
+        // hintAfterRefusals-th refusal on he also hints at the antenna. After the antenna drops he
+        // agrees and the task ends won four seconds later.
         if (!antennaDropped)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Not now! Can't you see I'm watching TV. ");
+            refusalCount++;
+            string refusal = "Not now! Can't you see I'm watching TV. ";
+            if (refusalCount >= hintAfterRefusals)
+            {
+                refusal += "Not unless that antenna gives out!";
+            }
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, refusal);
             Dad.tag = "UseItem";
             Invoke("deleteDialog", 2f);
             // The player is freed at once here, while the refusal stays on screen until
